A player who has changed the sound, quality and visible-player settings has no way back to the values the game ships with. Each value has to be put back by hand, and volumes and player counts are ignored while their switch is off. The default player count comes from configuration, so no screen can safely hard-code it.

Make it possible to restore the defaults for these three groups, separately or all at once, taking effect immediately, and to ask whether everything already is at its default. Language and the guide-level counter must not be touched, and existing saved settings must keep loading.

The present code has two directions only: loaders that read PlayerPrefs with a fallback, and setters that update a field and write it back. Nothing removes a saved value. Once a player has moved a slider, the fallback in the matching GetInt call never applies again, so the shipped values are known to the code but out of reach at run time.

A caller could try to imitate a restore with the setters, but their guards get in the way. SetMusicVolume acts only when MusicOpen is 1, and SetMembersCount acts only when MembersOpen is 1. A caller has to know that the switch goes first and the value second, and getting that order wrong fails silently. Sound effects follow the same pattern.

Take music switched off with MusicVolume at 80. Under the present lines, calling SetMusicVolume(50) and then SetMusicOpen(true) drops the 50, and turning music on pushes (80-1)/99, about 0.798. With a restore that clears the saved entries and reloads, MusicOpen becomes 1 and MusicVolume becomes 50, which is about 0.495 on the same scale. The previous state of the switch no longer matters.

The defaults are also scattered. Sound and the member switch have public constants, the quality fallback is a bare 1 inside InitQuality, and the member count falls back to Config.instance.NEAR_PLAYER_REAL. Having a screen collect these itself would copy knowledge that belongs here, and the copy would go stale as soon as the configured count changed.

So I restore by deleting the saved entries and running the existing loader again. The loaders already define what a player with no saved settings gets, so a restore gives that result by construction. The alternative is to write each default explicitly, but that stores the configured member count as if the player had chosen it, and a later change in configuration would then not reach that player. Deleting the entry keeps the setting following the configuration.

This approach depends on deleting exactly the names that the loaders read and the setters write. Today those names are string literals repeated in up to three places, with an unusual spelling, SysSeting, that is easy to correct by accident. A mistyped name in a delete call raises no error; the old value simply survives. I therefore give each of the seven names one private constant and use it for reading, writing and deleting. The strings stay character for character the same, because existing saves depend on them.

The three on/off setters each write their name twice, once per branch, with only a 1 or a 0 differing. While moving them to the constants I fold each into a single path: set the field, save the field, then notify or push the volume. The order of those steps is unchanged. SetMusicOpen(true) with MusicVolume at 50 still pushes 49/99, and SetMusicOpen(false) still stores 0 and pushes 0. SetMembersOpen still passes the same boolean to SendPlayerChange.

Members need one step more than the other groups. InitScreenMembers only loads fields, whereas SetMembersOpen also tells GlobalRemotePlayer about the new state. A restore that reloads without notifying would leave remote players as they were until something else triggered an update. I send the notification after the reload, so both MembersOpen and MembersCount hold their new values by then; GlobalRemotePlayer does compare against MembersCount when it decides which roles to change.

The clamp in InitScreenMembers deserves care. If the configured default is above NEAR_PLAYER_REAL_MAX, the loader lowers it and saves the lowered value. Suppose the default is 10, the maximum 30 and the player has saved 20: a restore gives 10 and leaves no count entry behind. Suppose instead the default is 40 and the maximum 30: a restore gives 30 and writes that entry back, exactly as a first load does. I leave that behaviour alone, and the check for default values compares against the smaller of the two figures so that it agrees with it in both cases.

That check exists so a screen can disable its restore button or skip a confirmation when there is nothing to do. It reads the fields rather than asking whether entries exist, because a player may have set a value back to the default by hand, which leaves an entry but no visible difference. The price is that the loaders must have run first; GameQualityValue, for one, holds something else until InitQuality runs. I say so in its comment.

Quality is the simplest group. ChangeQuality only updates the field and saves it, so a restore does no more than that: from a saved 0, it removes the entry and InitQuality sets the field to 1. Whatever applies the quality level to rendering is probably on the caller's side, and a screen offering the restore has to trigger it the way it does after ChangeQuality. It also has to refresh its own controls from the fields.

I leave two things out on purpose. The guide-level counter records progress, not preference, so clearing it would be wrong. The language choice is different in kind: switching it also involves the atlas coroutine, which a plain static call cannot run, and a player who wants the shipped volume back rarely wants the interface to change language. The combined call therefore covers sound, quality and members, which are the groups the settings panel already drives through this class.

In the combined call, members come last. The notification reaches into another object, and doing it after sound and quality means everything else is already in its final state when that object reacts. Deleting an entry that does not exist is harmless in PlayerPrefs, so restoring twice in a row, or on a profile with no saved settings, gives the same values each time, with one more notification, just as repeated calls to SetMembersOpen send one each.

Tests should pin a few things. With music and sound off and both volumes away from 50, a restore must give switches at 1 and volumes at 50. With members off and a non-default count, it must give the clamped configured count and one notification with true. The default check must be false before and true after, including when the configured count exceeds the maximum. The language and guide entries must survive, and values stored under the literal key strings must still load, which guards the constants against a well-meant spelling fix.

@@ -4,7 +4,9 @@
  * the language pack. Init covers sound, the guide counter and language; InitScreenMembers and
  * InitQuality are separate calls. Setters update the field, persist it and, for audio, push the
  * new volume to SndManage at once. ChangeAtlasPath is a coroutine that points the two language
- * placeholder atlases at the CN or EN atlases for the current language.
+ * placeholder atlases at the CN or EN atlases for the current language. ResetToDefaults drops the
+ * saved sound, quality and member settings and loads their defaults again; the guide counter and
+ * the language pack are left alone.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +27,18 @@
     public const int DefaultSoundOpen = 1;
     public const int DefaultMusicVolume = 50;
     public const int DefaultSoundVolume = 50;
+    public const int DefaultQuality = 1;
+
+    #region 存档键名
+    // Existing saves depend on the exact spelling of these keys, so it must not be corrected.
+    const string MembersOpenKey = "SysSetingMembersOpen";
+    const string MembersCountKey = "SysSetingMembersCount";
+    const string MusicOpenKey = "SysSetingMusicOpen";
+    const string SoundOpenKey = "SysSetingSoundOpen";
+    const string MusicVolumeKey = "SysSetingMusic";
+    const string SoundVolumeKey = "SysSetingSound";
+    const string QualityKey = "SysSetingQuality";
+    #endregion
 
     #region 质量
     public static int GameQualityValue = 0;
@@ -67,35 +81,25 @@
     //人物显示
     public static void InitScreenMembers()
     {
-        MembersOpen = PlayerPrefs.GetInt("SysSetingMembersOpen", DefaultMembersOpen);
+        MembersOpen = PlayerPrefs.GetInt(MembersOpenKey, DefaultMembersOpen);
         // Without a saved count, the default comes from Config.instance.NEAR_PLAYER_REAL.
-        MembersCount = PlayerPrefs.GetInt("SysSetingMembersCount", Config.instance.NEAR_PLAYER_REAL);
+        MembersCount = PlayerPrefs.GetInt(MembersCountKey, Config.instance.NEAR_PLAYER_REAL);
 
         // A saved count above the configured maximum is clamped, and the clamped value is saved
         // back.
         if (MembersCount > Config.instance.NEAR_PLAYER_REAL_MAX)
         {
             MembersCount = Config.instance.NEAR_PLAYER_REAL_MAX;
-            PlayerPrefs.SetInt("SysSetingMembersCount", MembersCount);
+            PlayerPrefs.SetInt(MembersCountKey, MembersCount);
         }
     }
 
     public static void SetMembersOpen(bool isOpen)
     {
-        if (isOpen)
-        {
-            MembersOpen = 1;
-            PlayerPrefs.SetInt("SysSetingMembersOpen", 1);
-            // Also notifies GlobalRemotePlayer of the new on or off state.
-            GlobalRemotePlayer.Instance.SendPlayerChange(true);
-
-        }
-        else
-        {
-            MembersOpen = 0;
-            PlayerPrefs.SetInt("SysSetingMembersOpen", 0);
-            GlobalRemotePlayer.Instance.SendPlayerChange(false);
-        }
+        MembersOpen = isOpen ? 1 : 0;
+        PlayerPrefs.SetInt(MembersOpenKey, MembersOpen);
+        // Also notifies GlobalRemotePlayer of the new on or off state.
+        GlobalRemotePlayer.Instance.SendPlayerChange(isOpen);
     }
 
     public static void SetMembersCount(int count)
@@ -104,17 +108,32 @@
         if (MembersOpen == 1)
         {
             MembersCount = count;
-            PlayerPrefs.SetInt("SysSetingMembersCount", MembersCount);
-        }
+            PlayerPrefs.SetInt(MembersCountKey, MembersCount);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the saved member switch and count and loads the defaults again. Works whether
+    /// member display is on or off.
+    /// </summary>
+    public static void ResetMembers()
+    {
+        PlayerPrefs.DeleteKey(MembersOpenKey);
+        PlayerPrefs.DeleteKey(MembersCountKey);
+        InitScreenMembers();
+
+        // InitScreenMembers only loads the fields, so GlobalRemotePlayer is told here, once both
+        // the switch and the count hold their new values.
+        GlobalRemotePlayer.Instance.SendPlayerChange(MembersOpen == 1);
     }
 
     //音乐显示
     public static void InitSoundData()
     {
-        MusicOpen = PlayerPrefs.GetInt("SysSetingMusicOpen", DefaultMusicOpen);
-        SoundOpen = PlayerPrefs.GetInt("SysSetingSoundOpen", DefaultSoundOpen);
-        MusicVolume = PlayerPrefs.GetInt("SysSetingMusic", DefaultMusicVolume);
-        SoundVolume = PlayerPrefs.GetInt("SysSetingSound", DefaultSoundVolume);
+        MusicOpen = PlayerPrefs.GetInt(MusicOpenKey, DefaultMusicOpen);
+        SoundOpen = PlayerPrefs.GetInt(SoundOpenKey, DefaultSoundOpen);
+        MusicVolume = PlayerPrefs.GetInt(MusicVolumeKey, DefaultMusicVolume);
+        SoundVolume = PlayerPrefs.GetInt(SoundVolumeKey, DefaultSoundVolume);
 
         // Any stored value other than 1 counts as off.
         if (MusicOpen != 1)
@@ -140,20 +159,10 @@
 
     public static void SetMusicOpen(bool isOpen)
     {
-        if (isOpen)
-        {
-            MusicOpen = 1;
-            PlayerPrefs.SetInt("SysSetingMusicOpen", 1);
-            // Turning music back on restores the last stored MusicVolume.
-            float volume = (MusicVolume-1) / 99.0f;
-            SndManage.SetBGVolume(volume);
-        }
-        else
-        {
-            MusicOpen = 0;
-            PlayerPrefs.SetInt("SysSetingMusicOpen", 0);
-            SndManage.SetBGVolume(0);
-        }
+        MusicOpen = isOpen ? 1 : 0;
+        PlayerPrefs.SetInt(MusicOpenKey, MusicOpen);
+        // Turning music back on restores the last stored MusicVolume.
+        SndManage.SetBGVolume(isOpen ? (MusicVolume-1) / 99.0f : 0);
     }
 
     public static void SetMusicVolume(int volume)
@@ -162,7 +171,7 @@
         if (MusicOpen == 1)
         {
             MusicVolume = volume;
-            PlayerPrefs.SetInt("SysSetingMusic", volume);
+            PlayerPrefs.SetInt(MusicVolumeKey, volume);
             float v = (volume-1) / 99.0f;
             SndManage.SetBGVolume(v);
         }
@@ -173,19 +182,9 @@
     /// </summary>
     public static void SetSoundOpen(bool isOpen)
     {
-        if (isOpen)
-        {
-            SoundOpen = 1;
-            PlayerPrefs.SetInt("SysSetingSoundOpen", 1);
-            float v = (SoundVolume-1) / 99.0f;
-            SndManage.SetSndVolume(v);
-        }
-        else
-        {
-            SoundOpen = 0;
-            PlayerPrefs.SetInt("SysSetingSoundOpen", 0);
-            SndManage.SetSndVolume(0);
-        }
+        SoundOpen = isOpen ? 1 : 0;
+        PlayerPrefs.SetInt(SoundOpenKey, SoundOpen);
+        SndManage.SetSndVolume(isOpen ? (SoundVolume-1) / 99.0f : 0);
     }
 
     public static void SetSoundVolume(int volume)
@@ -194,16 +193,29 @@
         if (SoundOpen == 1)
         {
             SoundVolume = volume;
-            PlayerPrefs.SetInt("SysSetingSound", SoundVolume);
+            PlayerPrefs.SetInt(SoundVolumeKey, SoundVolume);
             SndManage.SetSndVolume((SoundVolume-1) / 99.0f);
         }
+    }
+
+    /// <summary>
+    /// Forgets the saved music and sound settings and loads the defaults again. Unlike the volume
+    /// setters, this also works while music or sound is off.
+    /// </summary>
+    public static void ResetSound()
+    {
+        PlayerPrefs.DeleteKey(MusicOpenKey);
+        PlayerPrefs.DeleteKey(SoundOpenKey);
+        PlayerPrefs.DeleteKey(MusicVolumeKey);
+        PlayerPrefs.DeleteKey(SoundVolumeKey);
+        InitSoundData();
     }
 
     //质量
     public static void InitQuality()
     {
         // Defaults to 1 when nothing is saved, although the field holds 0 until this runs.
-        GameQualityValue = PlayerPrefs.GetInt("SysSetingQuality", 1);
+        GameQualityValue = PlayerPrefs.GetInt(QualityKey, DefaultQuality);
     }
 
     public static void ChangeQuality(int qualityValue)
@@ -212,8 +224,49 @@
         if (GameQualityValue != qualityValue)
         {
             GameQualityValue = qualityValue;
-            PlayerPrefs.SetInt("SysSetingQuality", GameQualityValue);
-        }
+            PlayerPrefs.SetInt(QualityKey, GameQualityValue);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the saved quality and loads the default again. Like ChangeQuality, it only updates
+    /// the stored value.
+    /// </summary>
+    public static void ResetQuality()
+    {
+        PlayerPrefs.DeleteKey(QualityKey);
+        InitQuality();
+    }
+
+    //恢复默认设置
+    /// <summary>
+    /// Restores sound, quality and member display. The guide counter is progress rather than a
+    /// setting, and a language change also needs ChangeAtlasPath, so neither is touched.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        ResetSound();
+        ResetQuality();
+        // Last, because it notifies GlobalRemotePlayer.
+        ResetMembers();
+    }
+
+    /// <summary>
+    /// True when everything ResetToDefaults covers already has its default value. Compares the
+    /// static fields, so InitSoundData, InitQuality and InitScreenMembers must have run first.
+    /// </summary>
+    public static bool IsAllDefault()
+    {
+        // InitScreenMembers clamps the configured default too, so compare with the clamped count.
+        int defaultCount = Mathf.Min(Config.instance.NEAR_PLAYER_REAL, Config.instance.NEAR_PLAYER_REAL_MAX);
+
+        return MusicOpen == DefaultMusicOpen
+            && SoundOpen == DefaultSoundOpen
+            && MusicVolume == DefaultMusicVolume
+            && SoundVolume == DefaultSoundVolume
+            && GameQualityValue == DefaultQuality
+            && MembersOpen == DefaultMembersOpen
+            && MembersCount == defaultCount;
     }
 
     //引导关卡播放过几次
